When a held button's pointer slides off, the button shrinks back. If the pointer slides on again without letting go, the button stays small, although the press is still live and a release there may still count. Please offer an opt-in setting that makes the button grow again in that case, so that its look matches the press. Buttons that don't opt in, and the click-event mode, should behave as today.

Outside onlyOnClickEvent mode, OnPointerDown scales to scaleTarget, while both OnPointerUp and OnPointerExit scale to oldScale. The class handles down, up and exit, but nothing reacts when a pointer comes back. Leaving is therefore treated exactly like releasing, and only a fresh press can grow the target again. Nothing records that a press is still going on either, so an enter handler alone could not tell a returning press from an ordinary hover.

I need two things: an enter handler, and a small memory of the press. OnPointerDown will store that a press is active and which pointerId made it, and OnPointerUp will clear it when the same pointer lets go. OnPointerExit must not clear it, because surviving the exit is the whole point. Ignoring the exit while the pointer is held would be simpler, but then the button would stay large with the finger well away from it, and that loses useful feedback. A plain flag without the id would also let a second finger passing over the button grow it, so I compare ids.

Take oldScale as 1 and scaleTarget as 1.1 on each axis. Press, slide off, slide back on, still holding: today the target heads for 1.1, then 1, then stays at 1. With regrowOnReenter set, the third step heads for 1.1 again, and letting go sends it to 1. If the pointer is released outside instead, Unity's event system still sends the up event to the pressed object, so the press is forgotten and a later hover leaves the scale at 1.

The new field defaults to false, so existing buttons keep their present scaling. In onlyOnClickEvent mode a press plays its own cycle ending in onClickEvent, and a regrow would cut across that, so the enter handler returns early there. An object disabled in the middle of a press probably never gets its up event. I clear the stored press in OnDisable so that a re-enabled button does not grow on a mere hover. That method touches only the press state, not the scale. With two fingers down the latest press is the one remembered. That is a modest limit, and up and exit still shrink the target for any pointer, as they do now.

A test should pin down the sequence down, exit, enter with the option on and with it off, expecting a tween to scaleTarget only when it is on. It should also check that enter does nothing without a press, after an up event, after the component is disabled and enabled again, with a different pointerId, and in onlyOnClickEvent mode. The last case should also confirm that onClickEvent still fires once for a press whose pointer leaves and returns.

@@ -9,9 +9,15 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class ButtonScaleTween : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class ButtonScaleTween : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool onlyOnClickEvent;
+    // When set, a pointer that slides off while held down and then comes back grows the target
+    // again. Has no effect in onlyOnClickEvent mode.
+    public bool regrowOnReenter;
+    // The latest press that began on this object, kept until that pointer is released.
+    private bool isPressed;
+    private int pressedPointerId;
     public UnityEvent onClickEvent = new UnityEvent();
     private bool hasCaculateScaleValue;
     public Transform animRoot;
@@ -54,9 +60,14 @@
         else {
             DOScale(oldScale, scaleTarget).OnComplete(onClickEvent.Invoke);
         }
+        isPressed = true;
+        pressedPointerId = eventData.pointerId;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId == pressedPointerId) {
+            isPressed = false;
+        }
         CheckScaleValue();
         if (!onlyOnClickEvent) {
             DOScale(oldScale);
@@ -70,6 +81,22 @@
         {
             DOScale(oldScale);
         }
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!regrowOnReenter || onlyOnClickEvent) {
+            return;
+        }
+        // Only the pointer that is still holding its press counts; a plain hover does not.
+        if (isPressed && eventData.pointerId == pressedPointerId) {
+            CheckScaleValue();
+            DOScale(scaleTarget);
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled object gets no pointer up, so the press must not outlive it.
+        isPressed = false;
     }
     public Tweener DOScale(Vector3 value)
     {
